Asking an XML-backed configuration for a subset always throws InvalidOperationException, so code that wants one group of settings must carry the full key prefix everywhere. Make Subset work. It should return the entries whose key starts with the given prefix, case-sensitively and with no separator implied, under their keys without that prefix. It must stay in step with the configuration it came from, also for writes, saves (the whole file), copies and subsets of subsets. A null prefix should throw ArgumentNullException. Ordinary configurations must behave exactly as today.

Subset on this class is a stub today. Whatever prefix it receives, it throws InvalidOperationException with a message saying the operation is not supported. The method belongs to the immutable configuration contract that the class implements, so a caller holding that interface gets no hint before the call that this store refuses. Everything needed for a real answer is already at hand: entries live in an XML document, each has a key attribute, and the class already lists them for ConfigurationEntries, Count and Keys.

The first thing to settle is what a prefix means. I take it literally: an entry belongs to the subset when its key starts with the given text, and the subset shows it with that text cut off. No separator is assumed, because nothing in the listing code treats a dot or a slash specially; keys are plain attribute values. A caller who groups with dots passes the dot as part of the prefix. The comparison is ordinal, so it depends on neither case folding nor the current culture.

Take a document whose root holds three entries, db.host with alpha, db.port with 5432 and ui.theme with dark. Today Subset("db.") throws before looking at any of them. With the new behaviour it returns a configuration whose Keys are host and port, whose Count is 2, and whose ConfigurationEntries pair host with alpha and port with 5432. Asking it for port becomes a request for db.port on the configuration it came from. The ui.theme entry is not listed at all.

The same data shows the edges of the literal rule. Subset("DB.") gives a Count of 0, since D and d differ in an ordinal comparison. Subset("db") matches the same two entries but lists them as .host and .port, which is exactly what was asked for. An empty prefix matches everything and removes nothing, so it yields all three under their full names. An entry whose key equals the prefix exactly appears under an empty key, because it does start with the prefix.

One tempting route is a snapshot: build a fresh document from the matching entries, shorten their keys and wrap it in a new configuration. I decide against it. It would go stale as soon as somebody sets a value on the source. It would also hand the processor strategies a shortened key, while they are given the key along with the value and may well depend on its full form. Worst, saving such an object to the same path would replace the file with only a part of its entries.

So a subset becomes a view. It is another XmlConfiguration that remembers the configuration it came from and the prefix, and the string reader and the string writer both hand over to that parent with the prefix put back in front of the key. Since the typed setters all go through the string writer, and the getters presumably share the string reader in the same way, no individual accessor needs its own handling. The strategies then run in the parent with the full key, just as they do when the caller spells it out.

Delegating at the very top of the reader matters because of the one-entry memory kept in containsTestKey and containsTestValue. If the view had its own memory, a check on the view followed by a write on the parent and then a read on the view could return the old value. By forwarding before that memory is consulted, and passing getUsingCache along unchanged, there is only one memory, the parent's. The writer clears it at its start, so a write through either object is seen by both.

Listing needs different treatment, as ConfigurationEntries, Count and Keys do not go through the string reader. Each of them loads the document, formats the same absolute path and selects nodes on its own. Teaching three copies about prefixes invites them to drift apart, so I gather the selection in one helper that returns each element together with the key as this object shows it. It takes the document from the parent when there is one, which also leaves every decision about which document to use in one place.

An ordinary configuration has an empty prefix, and that keeps the helper free of a special case: every key starts with the empty string, and cutting zero characters leaves it whole. For the three entries above, Count on the full configuration is 3 today and remains 3, and Keys keeps document order. ConfigurationEntries still takes InnerText without running strategies, and still adds to a dictionary, so a duplicate key still throws ArgumentException. In a subset only duplicates inside that group can cause this.

Although Subset returns the immutable interface, the object behind it is still a full XmlConfiguration and can be cast. I know that the provider casts the configuration it is given to this very class and calls Store on it, and that the configuration manager compares the runtime type with it. So the mutable members cannot be left half right. Store on a view forwards to the parent and writes the entire document, with the other groups intact. Throwing there would be an alternative, but it would be a surprise in that path.

Copy needs the same care. Left alone, it would build a configuration from the path, the root node and the flags, with no memory of the prefix, and copying a subset would quietly widen it to the full set of entries. Instead the view copies its parent and wraps that copy with the same prefix. The result keeps what Copy promises now: no cached document and no ModuleID, with the first read loading the file again. Unsaved changes are therefore not carried over, the same as for an ordinary copy.

A subset of a subset falls out of the same two fields. Rather than chaining views, the new one attaches to the top configuration with the two prefixes joined, so Subset("db.").Subset("po") is the view for db.po and lists one entry under the key rt. That lets the helper ask a single parent for the document, with no walk up a chain. A null prefix has no sensible meaning here, and failing at once with ArgumentNullException is clearer than a failure in a later listing.

The ModuleID is copied when the view is made, so the view reports the same module as its source at that moment. It is informational there: loading happens in the parent, which applies its own ModuleID and whatever lookup goes with it. Assigning a new ModuleID to the parent later takes effect for reads through the view, though the view still reports the earlier name. I accept that, as forwarding the property would mean that setting it on a view silently changes the parent.

Tests should pin the three-entry example: keys, count and values for db., the empty result for DB., and all entries for the empty prefix. Another should read host through the view, set db.host on the parent and read again, with a ContainsKey on the view just before the write so the remembered value is exercised. A save through a cast view should leave ui.theme in the file, and a copied view should still list two entries. Null should give ArgumentNullException, and the full configuration's listing should be checked as unchanged.

@@ -60,9 +60,31 @@
         private string containsTestKey;
         private string containsTestValue;
         #endregion
+
+        #region Subset View
+        /// <summary>
+        /// Set only on a subset. Its reads, writes and saves all go through this configuration.
+        /// </summary>
+        private XmlConfiguration myParent;
+        /// <summary>
+        /// Put in front of a subset's keys to give the parent's keys. Empty if not a subset.
+        /// </summary>
+        private string myKeyPrefix = string.Empty;
+        #endregion
         #endregion Private members
 
         #region Constructor Members
+
+        /// <summary>
+        /// Constructor for subset method.
+        /// </summary>
+        private XmlConfiguration(XmlConfiguration parent, string keyPrefix)
+            : this(parent.myXmlFilePathProperty, parent.myRootNodeProperty, parent.mySignedProperty, parent.myOptionalProperty, parent.myLoadStrategies)
+        {
+            myParent = parent;
+            myKeyPrefix = keyPrefix;
+            myModuleId = parent.myModuleId;
+        }
 
         internal XmlConfiguration(Dictionary<string, object> properties)
         {
@@ -279,6 +301,12 @@
         /// </summary>
         private string GetXmlConfigString(string key, bool getUsingCache)
         {
+            if (myParent != null)
+            {
+                // The parent's one-entry cache is used, so a set on either object clears it.
+                return myParent.GetXmlConfigString(myKeyPrefix + key, getUsingCache);
+            }
+
             //Test to see if we are requesting a testkey that we did in the previous iteration
             if ((getUsingCache == true) && (this.containsTestKey == key))
             {
@@ -310,8 +338,37 @@
             return configValue;
         }
 
+        /// <summary>
+        /// Lists the entries directly under the document root, in document order. Each comes with
+        /// its key as seen through this object, which for a subset lacks the prefix.
+        /// </summary>
+        private List<KeyValuePair<string, XmlElement>> SelectEntries()
+        {
+            List<KeyValuePair<string, XmlElement>> entries = new List<KeyValuePair<string, XmlElement>>();
+
+            XmlDocument doc = (myParent ?? this).LoadXmlDocument();
+
+            string entryXPath = string.Format("/{0}/entry", myRootNodeProperty);
+            foreach (XmlElement element in doc.SelectNodes(entryXPath))
+            {
+                string key = element.GetAttribute("key");
+                if (key.StartsWith(myKeyPrefix, StringComparison.Ordinal))
+                {
+                    entries.Add(new KeyValuePair<string, XmlElement>(key.Substring(myKeyPrefix.Length), element));
+                }
+            }
+
+            return entries;
+        }
+
         private void SetXmlConfigString(string key, string value)
         {
+            if (myParent != null)
+            {
+                myParent.SetXmlConfigString(myKeyPrefix + key, value);
+                return;
+            }
+
             this.containsTestKey = string.Empty;
 
             XmlDocument xmlDocument = LoadXmlDocument();
@@ -348,10 +405,16 @@
 
         /// <summary>
         /// Writes the in-memory document, including unsaved changes from the Set methods. The
-        /// target folder is created first.
+        /// target folder is created first. A subset writes its parent's whole document.
         /// </summary>
         public void Store()
         {
+            if (myParent != null)
+            {
+                myParent.Store();
+                return;
+            }
+
             // Load the Xml document from the known parameters
             XmlDocument doc = LoadXmlDocument();
 
@@ -363,7 +426,15 @@
         {
             // The copy starts with no cached document and no ModuleID, so its first read loads the
             // file again.
-            get { return new XmlConfiguration(myXmlFilePathProperty, myRootNodeProperty, mySignedProperty, myOptionalProperty, myLoadStrategies); }
+            get
+            {
+                if (myParent != null)
+                {
+                    // A copied subset keeps its prefix, over a copy of the parent.
+                    return new XmlConfiguration((XmlConfiguration)myParent.Copy, myKeyPrefix);
+                }
+                return new XmlConfiguration(myXmlFilePathProperty, myRootNodeProperty, mySignedProperty, myOptionalProperty, myLoadStrategies);
+            }
         }
 
         public void SetBoolean(string key, bool configValue)
@@ -432,17 +503,11 @@
             {
                 Dictionary<string, object> entries = new Dictionary<string, object>();
 
-                XmlDocument doc = LoadXmlDocument();
-
                 // These values come from InnerText and skip the load strategies, unlike the
                 // individual getters.
-                string entryXPath = string.Format("/{0}/entry", myRootNodeProperty);
-                XmlNodeList entryList = doc.SelectNodes(entryXPath);
-
-                foreach (XmlElement element in entryList)
-                {
-                    string key = element.GetAttribute("key");
-                    entries.Add(key, element.InnerText);
+                foreach (KeyValuePair<string, XmlElement> entry in SelectEntries())
+                {
+                    entries.Add(entry.Key, entry.Value.InnerText);
                 }
 
                 return entries;
@@ -460,12 +525,7 @@
         {
             get
             {
-                XmlDocument doc = LoadXmlDocument();
-
-                string entryXPath = string.Format("/{0}/entry", myRootNodeProperty);
-                XmlNodeList entryList = doc.SelectNodes(entryXPath);
-
-                return entryList.Count;
+                return SelectEntries().Count;
             }
         }
 
@@ -640,15 +700,9 @@
             {
                 List<string> returnValue = new List<string>();
 
-                XmlDocument doc = this.LoadXmlDocument();
-
-                string entryXPath = string.Format("/{0}/entry", myRootNodeProperty);
-                XmlNodeList entryList = doc.SelectNodes(entryXPath);
-
-                foreach (XmlElement element in entryList)
-                {
-                    string key = element.GetAttribute("key");
-                    returnValue.Add(key);
+                foreach (KeyValuePair<string, XmlElement> entry in SelectEntries())
+                {
+                    returnValue.Add(entry.Key);
                 }
 
                 return returnValue;
@@ -674,11 +728,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives a live view of the entries whose key starts with the prefix, under their keys
+        /// without it. The match is case-sensitive and no separator is implied.
+        /// </summary>
         public IBaseImmutableConfiguration Subset(string prefix)
         {
-            // Subsets are not supported for this store.
-            throw new InvalidOperationException(
-                "Intuit.Dalvevik.Map.Config.XmlConfiguration.Subset not supported");
+            if (prefix == null)
+            {
+                throw new ArgumentNullException("prefix");
+            }
+
+            // A subset of a subset shares the same parent, with the prefixes joined.
+            return new XmlConfiguration(myParent ?? this, myKeyPrefix + prefix);
         }
 
         #endregion
